The print layout editor reserves an empty strip above and to the left of the canvas for a scale, and IsDrawScale turns that strip on and off, but no scale ever appears there. The user gets a blank grey band and has to judge positions by eye.

With IsDrawScale on, the strip should show a pixel scale along both edges, with numbers at regular steps, counted from the canvas's own top-left corner. It must stay aligned when the canvas is scrolled or resized. With IsDrawScale off, nothing should be drawn and the canvas should sit in the corner as it does today.

IsDrawScale promises more than it delivers. The setter stores the flag and moves the designer to (23, 23) or (0, 0), and its comment says the offset leaves the strip for the scale. The panel that holds the designer has a background colour, a border style and a docking mode, but no paint handler is attached where it is set up. So the 23 pixels are just the panel's Gainsboro background, and the property only shifts the canvas.

This matters because the setting is in active use. The field starts as true, and the host form sets IsDrawScale to true as well, so the person laying out a page always loses that band and gets nothing for it. A scale is useful here because placing items on a preprinted or tightly spaced page is about exact positions, and the strip is already paid for.

The panel is the right place to draw. The strip belongs to the panel, since the designer starts 23 pixels in, so a handler on the designer's own Paint event cannot reach it. A separate ruler control docked at each edge would survive scrolling without moving, but it would change the control layout, need its own scroll synchronisation and make the existing offset meaningless. Painting in the panel uses the space exactly as it is reserved now.

The unit should be pixels. The margin frame in designer_Paint subtracts LLeft and LTop directly from pixel widths and heights, so the canvas is measured in pixels. Item positions in the property grid are probably in the same unit, though that deserves a check. Millimetres would need a resolution to convert with, and nothing in the lines I am touching supplies one, so a metric scale could disagree with the numbers the user types.

The zero point needs care. The designer has a FixedSingle border, so its drawing area probably begins one pixel inside its outer edge. If I counted from designer.Left, every mark would be off by that pixel. Mapping the designer's client rectangle to the screen and back into the panel gives the true origin whatever the border is, so the scale agrees with the coordinates seen by code that draws on the canvas.

For the marks I take one every 10 pixels, a longer one every 50, and one across the full strip every 100 with its number beside it. On the vertical side the numbers are written downwards. Set horizontally, a number with four digits would need most of the 23 pixels and would run into the short marks; written downwards it takes only the height of the small font. One routine can then serve both directions, with a flag choosing which axis the offset runs along.

Take the initial size of 769 by 528 at (23, 23), with a one-pixel border. Under the present lines the panel shows the same blank band whatever the size. Under the new ones the origin is (24, 24) and the drawing area is 767 by 526, so the top scale runs from 0 to 760 with numbers from 0 to 700, and the left scale runs from 0 to 520 with numbers from 0 to 500. The mark for 100 stands at x 124 and reaches from y 0 to y 22, while the mark for 250 stands at x 274 and reaches from y 15 to y 22.

Scrolling falls out of drawing relative to the designer. If the panel is scrolled 100 pixels to the right, the designer's left edge is at -77, the origin at -76, and the mark for 100 lands at x 24, still directly above canvas column 100. The price is that the left scale leaves the view together with the canvas edge. I accept that: a pinned scale would have to sit on top of the designer, which is a child control covering that area, and that is a much larger change.

Repainting is the other trap. When the designer grows, the panel is only sure to repaint the parts that become uncovered, so the band over the new width could stay blank. A size change on the designer therefore has to invalidate the panel. The IsDrawScale setter should invalidate too, because the old marks must go when the flag is cleared, and relying on the move alone fails if a scrolled designer already happens to be at the target location. Neither call touches ChangeFlage, so showing or hiding the scale does not by itself mark a layout as changed.

The width of the strip now matters in three places: the setter, the initial location and the length of the longest mark. I would rather give it one name than keep the number 23 repeated and a comment asking the reader to keep two of them equal. The value stays 23, so the canvas sits where it sits today with the flag on, and at (0, 0) with it off. The setter comment, the property summary and the description at the top of the file all need to say that a scale is really drawn.

Compatibility looks comfortable. The property keeps its name, type and default, and the host's assignment of true still compiles and still places the canvas the same way; the only thing it notices is that the band is no longer empty. The small font and the string format are created and disposed within the paint call. The loops run over the whole canvas rather than the visible part, but at one mark per 10 pixels that is under a hundred lines on each side for the initial size.

A test can render the panel to a bitmap and pin a few things down. With the flag on, some pixels in the top and left bands should differ from the background, and the column of the 100 mark should be dark from the top of the strip to its base. With the flag off, the designer should be at (0, 0) and no marks should remain. Enlarging the designer and rendering again should show marks over the added width, though only a check on a live window would prove the invalidation itself.

@@ -1,6 +1,7 @@
 /*
  * Hosts the print layout editor: a tool box and a button bar above a scrolling panel that holds
- * the Designer canvas, with a property grid on the right for the selected item. Tool choices,
+ * the Designer canvas and a pixel scale along its top and left edges, with a property grid on
+ * the right for the selected item. Tool choices,
  * property edits and page-row changes go straight into the designer and mark it changed. The four
  * buttons only raise public events for the host to handle. Callers set DataSource and the layout,
  * then call Init.
@@ -92,9 +93,14 @@
             set { designer.IsDesign = value; }
         }
 
+        /// <summary>
+        /// Width in pixels of the strip kept for the scale above and to the left of the canvas.
+        /// </summary>
+        private const int ScaleStrip = 23;
+
         private bool isDrawScale = true;
         /// <summary>
-        /// 是否留出标尺的位置
+        /// 是否显示标尺（标尺占用画布上方和左侧的位置）
         /// </summary>
         public bool IsDrawScale
         {
@@ -102,9 +108,10 @@
             set
             {
                 isDrawScale = value;
-                // An offset of 23 by 23 pixels leaves the strip for the scale; the same offset is
-                // set in InitializeComponent.
-                this.designer.Location = value ? new Point(23, 23) : new Point(0, 0);
+                // The offset leaves the strip in which panel_Paint draws the scale.
+                this.designer.Location = value ? new Point(ScaleStrip, ScaleStrip) : new Point(0, 0);
+                // The move alone may not repaint the strip, e.g. when the location stays the same.
+                this.panel.Invalidate();
             }
         }
 
@@ -176,6 +183,62 @@
             // 页边距
             Rectangle rectangle = new Rectangle(designer.LLeft - 1, designer.LTop - 1, designer.Width - designer.LLeft - designer.LRight, designer.Height - designer.LTop - designer.LBottom);
             e.Graphics.DrawRectangle(Pens.Blue, rectangle);
+        }
+
+        private void designer_SizeChanged(object sender, EventArgs e)
+        {
+            // The scale is as long as the canvas, and the panel does not repaint it by itself.
+            panel.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the scale above and to the left of the canvas. It is placed relative to the
+        /// designer, so it scrolls together with the canvas.
+        /// </summary>
+        private void panel_Paint(object sender, PaintEventArgs e)
+        {
+            if (!isDrawScale)
+            {
+                return;
+            }
+            // Zero is the first pixel inside the designer's border, as in its own drawing.
+            Rectangle canvas = panel.RectangleToClient(designer.RectangleToScreen(designer.ClientRectangle));
+            using (Font font = new Font(this.Font.FontFamily, 6.5F))
+            {
+                DrawScale(e.Graphics, font, new Point(canvas.Left, designer.Top - 1), canvas.Width, false);
+                DrawScale(e.Graphics, font, new Point(designer.Left - 1, canvas.Top), canvas.Height, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws one scale from start: a mark every 10 pixels, a longer one every 50, and one across
+        /// the whole strip with its number every 100. Vertical numbers are written downwards so
+        /// that long ones still fit the strip.
+        /// </summary>
+        private static void DrawScale(Graphics g, Font font, Point start, int length, bool vertical)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                if (vertical)
+                {
+                    format.FormatFlags = StringFormatFlags.DirectionVertical;
+                }
+                for (int i = 0; i < length; i += 10)
+                {
+                    bool numbered = i % 100 == 0;
+                    int mark = numbered ? ScaleStrip - 1 : (i % 50 == 0 ? 7 : 4);
+                    int x = vertical ? start.X : start.X + i;
+                    int y = vertical ? start.Y + i : start.Y;
+                    Point end = vertical ? new Point(x - mark, y) : new Point(x, y - mark);
+                    g.DrawLine(Pens.DimGray, new Point(x, y), end);
+                    if (numbered)
+                    {
+                        // One pixel past the mark, at the outer edge of the strip.
+                        Point label = vertical ? new Point(end.X, end.Y + 1) : new Point(end.X + 1, end.Y);
+                        g.DrawString(i.ToString(), font, Brushes.DimGray, label, format);
+                    }
+                }
+            }
         }
 
         private void btnSaveFile_Click(object sender, EventArgs e)
@@ -292,9 +355,10 @@
             this.designer.LLeft = 12;
             this.designer.LRight = 12;
             this.designer.LTop = 12;
-            this.designer.Location = new Point(23, 23);
+            this.designer.Location = new Point(ScaleStrip, ScaleStrip);
             this.designer.Name = "designer";
             this.designer.Size = new Size(769, 528);
+            this.designer.SizeChanged += new EventHandler(this.designer_SizeChanged);
             this.designer.SelectedItemChanged += new EventHandler(this.designer_SelectedItemChanged);
             this.designer.Paint += new PaintEventHandler(this.designer_Paint);
             // 
@@ -306,6 +370,7 @@
             this.panel.Controls.Add(this.designer);
             this.panel.Dock = DockStyle.Fill;
             this.panel.Name = "panel";
+            this.panel.Paint += new PaintEventHandler(this.panel_Paint);
             // 
             // DocumentSpaceDesign
             //
